Custom date range controls on the daily outlook page close while "custom" is still selected

When the filter is set to the custom range (index 4), the date inputs and Search button appear. But any reload closes them again, including a type change, a return to the page, or a search that has already run. The filter still shows custom, and picking the same item again does nothing. The only way back is to pick another filter, which clears the dates and reloads, and then pick custom again.

Wanted: while a custom range is waiting for Search, reloads leave its inputs open. After a search, the user can reopen the inputs from the filter area without leaving the custom filter.

The page has four triggers that reload the outlook: OnAppearing, the type picker, a non-custom choice in the filter picker, and Search. All of them go through LoadOutlook. LoadOutlook ends by setting IsVisible to false on dateLabel, dateFilterGrid, startDatePicker, endDatePicker and searchButton, whatever started the load. Its comment says the point is to close the date controls after a custom search. The problem is that the same lines also run for loads that have nothing to do with a finished custom search.

Take a user who picks the custom entry, index 4. FilterPicker_SelectedIndexChanged shows the five controls and deliberately does not load, so it can wait for Search. Now the user changes the type before entering dates. TypePicker_SelectedIndexChanged calls LoadOutlook, and the controls vanish. filterPicker.SelectedIndex is still 4. A picker raises no SelectedIndexChanged when the already-selected item is chosen again, so re-choosing custom does nothing. Navigating away and back gives the same result, because OnAppearing reloads every time.

A completed search ends in the same dead end. The controls close as intended, but with index 4 still selected the user cannot open them for a second range. The only route is to pick a different filter, which clears FromDate and ToDate and fires a load, and then pick custom again. That costs an extra network round trip and briefly shows an unfiltered outlook.

The cause is that the page does not know whether the custom range is still waiting for Search. I add a private bool, customRangePending. It becomes true when index 4 is chosen and false when any other index is chosen. Search_Clicked sets it to false just before it writes the picked dates into ViewModel.OutlookFilters and calls LoadOutlook. LoadOutlook then hides the date controls only when the flag is false. A type change or a reappearance during a pending custom selection leaves the inputs open. A load that follows Search still closes them, which keeps the documented behaviour.

For reopening after a search, the natural hook is FilterPickerLayout_Tapped, which already exists to focus filterPicker. If the selected index is 4 and dateFilterGrid is not visible, the tap shows the controls again and marks the range pending before focusing the picker. If the user then picks another filter, the existing else branch hides the controls, clears the dates and reloads, as it does today. If the user dismisses the picker or keeps custom, the inputs stay open and Search works as before.

I considered skipping the flag and simply never hiding the controls while index 4 is selected. That would contradict the comment in LoadOutlook and change what happens after a search, which the code treats as intended. Another option was to reset the picker's index after a search so custom could be chosen again. That would make the filter display lie about the active range, and it would fire SelectedIndexChanged with a non-custom index, clearing the dates the user just searched with.

The five visibility assignments now appear in LoadOutlook, in both branches of FilterPicker_SelectedIndexChanged and in the new tap handling. Writing them out four times invites the places drifting apart, for example one site forgetting searchButton. So I move them into one private helper, SetDateControlsVisible(bool), and call it from all four places. Behaviour in the existing branches is unchanged: the custom branch still shows all five controls, and the other branch still hides all five before clearing the dates and loading.

One comment becomes false and needs mending. The one at the end of LoadOutlook must say the controls close unless a custom range is still waiting for Search. The one in Search_Clicked gains a sentence saying the range stops being pending there. I also extend the OnAppearing comment, because reappearing no longer closes pending inputs. The comment in FilterPicker_SelectedIndexChanged stays true as it stands.

Edge cases. Reopening through the tap only happens when index 4 is selected and dateFilterGrid is hidden. Tapping while the inputs are already open changes nothing but the focus, as today. Tapping with any other filter selected behaves exactly as before. The tap handler probably only fires when the user taps the surrounding layout rather than the picker itself. If the picker intercepts the touch on some platform, that route still has to be checked on device. Nothing else on the page depends on the flag.

Concurrent loads need one check. Say a type change starts a load while custom is pending, and the user presses Search before it returns. Search clears the flag first, so whichever load finishes last hides the controls, which matches the intent after a search. In the reverse order, a type change after a search, the flag is already false and the controls close as before.

Example under the current lines: choose index 4 and the five controls show. Change the type and LoadOutlook sets all five to false, with SelectedIndex still 4. There is now no way to Search without leaving custom. Under the new lines the same steps leave the controls visible, because customRangePending is true. Pressing Search sets it to false, loads with FromDate and ToDate taken from startDatePicker.Date and endDatePicker.Date, and closes the controls. A later tap on the filter layout reopens them with index 4 still selected and the previous dates still in the filters.

A test should pin down several things. After choosing index 4 and then triggering a type change or OnAppearing, the controls remain visible. After Search, they are hidden. After Search, a tap on the filter layout makes them visible again without changing FromDate or ToDate. Choosing any index other than 4 still hides them and sets both dates to null.

@@ -16,6 +16,10 @@
     public partial class DailyOutlookPage : BasePage
     {
         public DailyOutlookViewModel ViewModel { get; set; }
+
+        // True while the custom range is selected but its dates have not been searched yet, so a
+        // load started by anything other than Search must leave the date controls open.
+        private bool customRangePending;
         
         public DailyOutlookPage()
         {
@@ -31,7 +35,7 @@
         {
             base.OnAppearing();
             // OnAppearing fires on each return to the page, so the outlook reloads each time with
-            // the current filters.
+            // the current filters. A custom range still waiting for Search keeps its inputs open.
             await LoadOutlook();
         }
 
@@ -52,13 +56,21 @@
                 FailedLabel.IsVisible = true;
             }
 
-            // This runs after every load, including one started by Search, so the date controls
-            // close again after a custom search.
-            dateLabel.IsVisible = false;
-            dateFilterGrid.IsVisible = false;
-            startDatePicker.IsVisible = false;
-            endDatePicker.IsVisible = false;
-            searchButton.IsVisible = false;
+            // The date controls close after a load unless a custom range is still waiting for
+            // Search; a type change or a return to the page must not hide dates not yet searched.
+            if(!customRangePending)
+            {
+                SetDateControlsVisible(false);
+            }
+        }
+
+        private void SetDateControlsVisible(bool visible)
+        {
+            dateLabel.IsVisible = visible;
+            dateFilterGrid.IsVisible = visible;
+            startDatePicker.IsVisible = visible;
+            endDatePicker.IsVisible = visible;
+            searchButton.IsVisible = visible;
         }
 
         private async void FilterPicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -67,19 +79,13 @@
             // dates first, so an earlier range no longer limits the load.
             if(filterPicker.SelectedIndex == 4)
             {
-                dateLabel.IsVisible = true;
-                dateFilterGrid.IsVisible = true;
-                startDatePicker.IsVisible = true;
-                endDatePicker.IsVisible = true;
-                searchButton.IsVisible = true;
+                customRangePending = true;
+                SetDateControlsVisible(true);
             }
             else
             {
-                dateLabel.IsVisible = false;
-                dateFilterGrid.IsVisible = false;
-                startDatePicker.IsVisible = false;
-                endDatePicker.IsVisible = false;
-                searchButton.IsVisible = false;
+                customRangePending = false;
+                SetDateControlsVisible(false);
 
                 ViewModel.OutlookFilters.FromDate = null;
                 ViewModel.OutlookFilters.ToDate = null;
@@ -92,6 +98,15 @@
 
         private void FilterPickerLayout_Tapped(object sender, EventArgs e)
         {
+            // Choosing the item that is already selected raises no SelectedIndexChanged, so with
+            // the custom range still selected after a search, tapping here is the way back to the
+            // date inputs.
+            if(filterPicker.SelectedIndex == 4 && !dateFilterGrid.IsVisible)
+            {
+                customRangePending = true;
+                SetDateControlsVisible(true);
+            }
+
             filterPicker.Focus();
         }
 
@@ -108,7 +123,9 @@
         private async void Search_Clicked(object sender, EventArgs e)
         {
             // The picked dates reach the filters only here, so changing a picker does nothing
-            // until Search is pressed.
+            // until Search is pressed. Once searched, the range is no longer pending and the
+            // load closes the date controls.
+            customRangePending = false;
             ViewModel.OutlookFilters.FromDate = startDatePicker.Date;
             ViewModel.OutlookFilters.ToDate = endDatePicker.Date;
             await LoadOutlook();
